The host crashes on a mistyped line instead of answering it. "hold Start" without seconds, "tilt" or "wait" without a number, "wait two", or a doubled space such as "wait  1" all throw out of Do and end the whole session. A bad line should get the usual "say tap NAME, …" hint, run no input, and still print the view.

Do splits the trimmed line on single spaces and then indexes into the pieces without checking them. For hold it takes rest.Substring (0, rest.LastIndexOf (' ')). When the rest has no space, as in "hold Start", LastIndexOf gives -1 and Substring throws. For tilt and wait it reads word[1], which is out of range when the command stands alone. Number calls float.Parse, so any word that is not a number throws a FormatException. Split (' ') also keeps empty entries, so "wait  1" makes word[1] the empty string, and that parse fails too. Main has no guard around Do, so any of these stops the session. The same happens to tests that drive Do directly.

The fix belongs in the parsing and nowhere else. I split with StringSplitOptions.RemoveEmptyEntries, so doubled spaces no longer produce empty words. The command becomes word[0], or "" when the line is empty, because the array is then empty and word[0] would throw. Number becomes a TryParse that reports success through an out parameter. It keeps the invariant culture, with NumberStyles.Float plus AllowThousands, which is what float.Parse with only a format provider accepts. The hold, tilt and wait branches now require their arguments to be present and numeric. A line that fails this falls through to the existing usage hint, because that message is already the file's way of answering a bad line. I considered wrapping Do in a try/catch in Main, but that would hide real engine exceptions and would still leave tests calling Do exposed.

For hold, requiring more than two words guarantees that the trimmed rest contains a space at a positive index, so the Substring is safe. I trim the end of the name so "hold Main Menu  2" still finds "Main Menu". rest is still the trimmed text after the command, so multi-word names for tap, like "tap Main Menu", behave exactly as before. "back" and an empty line are unchanged. A bare "tap" still calls Began with an empty name and prints " isn't shown", as it does now. After a rejected line, Do still runs pending frames while Engine.next is set and returns View, so the caller always gets the screen back.

Some examples. "hold Start" now throws ArgumentOutOfRangeException; afterwards it prints the usage line and returns the current view. "wait  1" now throws FormatException on the empty word; afterwards it waits one second like "wait 1". "tilt 0.5" sets the acceleration x to 0.5 both before and after. "hold Start 2" still holds Start for Frames (2) frames.

A test should check that "hold Start", "tilt", "wait" and "wait x" each return a string starting with the current scene name and leave the scene unchanged. It should also check that "wait  1" advances time the same way "wait 1" does.

@@ -30,20 +30,22 @@
 
 	public static string Do (string line)
 	{
-		string[] word = line.Trim ().Split (' ');
-		string rest = line.Trim ().Substring (word[0].Length).Trim ();
-		if (word[0] == "tap")
+		string[] word = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = word.Length > 0 ? word[0] : "";
+		string rest = line.Trim ().Substring (command.Length).Trim ();
+		float number;
+		if (command == "tap")
 			Hold (rest, 0);
-		else if (word[0] == "hold")
-			Hold (rest.Substring (0, rest.LastIndexOf (' ')), Number (word.Last ()));
-		else if (word[0] == "tilt")
-			Input.acceleration = new Vector3 (Number (word[1]), 0, 0);
-		else if (word[0] == "back")
+		else if (command == "hold" && word.Length > 2 && Number (word.Last (), out number))
+			Hold (rest.Substring (0, rest.LastIndexOf (' ')).TrimEnd (), number);
+		else if (command == "tilt" && word.Length > 1 && Number (word[1], out number))
+			Input.acceleration = new Vector3 (number, 0, 0);
+		else if (command == "back")
 			Engine.Frame (new Touch[0], KeyCode.Escape);
-		else if (word[0] == "wait")
-			for (int i = Frames (Number (word[1])); i > 0; i--)
+		else if (command == "wait" && word.Length > 1 && Number (word[1], out number))
+			for (int i = Frames (number); i > 0; i--)
 				Engine.Frame (new Touch[0]);
-		else if (word[0] != "")
+		else if (command != "")
 			Console.WriteLine ("say tap NAME, hold NAME SECONDS, tilt X, back or wait SECONDS");
 		while (Engine.next != null && !Engine.quit)
 			Engine.Frame (new Touch[0]);
@@ -78,7 +80,11 @@
 		Engine.Frame (new[] { new Touch { position = at, phase = phase } });
 	}
 
-	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+	// Reads a typed number; false if the word isn't one.
+	static bool Number (string text, out float number)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
 
 	static int Frames (float seconds) { return (int)Math.Round (seconds / Engine.step); }
 
